The object pool only ever creates objects on demand: the first time a prefab name is spawned, and every time all its objects are in use, Spawn has to load and instantiate in the middle of gameplay. On a burst, such as many letters appearing at once, each new instance costs a hitch. I want a way to warm up a pool ahead of time, for example during a loading screen: for a given prefab name, make sure at least N free, inactive objects exist, and tell me how many had to be created. Existing Spawn, Unspawn and RemovePool behaviour must stay the same.

Today ObjectPool.Spawn is the only way a SubPool comes into existence. It checks m_pools for the name, loads the prefab from Resources under ResourcesDir on a miss, stores a new SubPool and then calls its Spawn. SubPool.Spawn looks for the first inactive object in m_objects, and only when there is none does it call Object.Instantiate on the prefab and add the result to the list. So objects exist only once something has asked for them. The pool gets larger only when every existing object is active at the same time.

The cost of that is timing. Resources.Load and Instantiate both run on the frame that first needs an object. A burst needs as many objects as it has members. The game keeps the pool in a field and reaches it through Singleton<ObjectPool>.Instance, so a warm-up call made at level start fits how it is already used.

What I want is one public operation on ObjectPool that takes a name and a count. It makes the named pool hold at least that many inactive objects and returns how many it instantiated. I choose "top up to count free objects" over "create count more objects" on purpose. With the top-up reading, calling it twice with the same number is harmless. A scene can call it on every load without the pool growing each time. The return value lets a caller see whether the warm-up did anything.

The first structural problem is that the load-and-register logic sits inside Spawn. Preloading a name that was never spawned needs the same logic, and copying it would mean two places that decide how a prefab path is built. I pull it into a private GetOrCreatePool(name). Spawn and the new Preload both call it. I also switch the lookup from ContainsKey plus indexer to TryGetValue. That does one dictionary lookup instead of two, and the pool to return is already in hand. The comment about loading the prefab once per name moves with it and now says spawns or preloads.

The same duplication shows up inside SubPool. Spawn does Instantiate followed by m_objects.Add, and preloading needs exactly that pair. I give SubPool a private Create() that instantiates, adds to the list and returns the object. Spawn's fallback branch becomes a call to it. This keeps the rule intact that every object the pool made is in m_objects. Contains, Unspawn through ObjectPool, UnspawnAll and Clear all depend on that rule.

SubPool.Preload(count) first counts the free objects with the same test Spawn uses, !activeSelf, through m_objects.FindAll(...).Count. The file already uses FindAll, and it needs no LINQ import. Then it calls Create and SetActive(false) until free plus created reaches count, and returns created. A count of zero or less never enters the loop and returns 0. It does not throw, which matches how UnspawnAll quietly does nothing on an empty pool.

One decision here is whether a preloaded object should get OnUnspawn before it is deactivated. I decide against it. OnUnspawn is the counterpart of OnSpawn, and these objects never received OnSpawn. A component that, say, returns a resource in OnUnspawn would otherwise release something it never took. So Preload only deactivates. When the object is later reused, Spawn activates it and calls OnSpawn as usual, so from a component's point of view the first real event is OnSpawn. I should note a Unity detail that follows. If the prefab is saved active, Instantiate runs Awake and OnEnable right away, and SetActive(false) then runs OnDisable. Start is deferred until the first activation. That is the same sequence a spawned-then-unspawned object goes through, minus the IReusable calls. It probably causes no surprises for existing components, but it is worth knowing.

A worked example on a fresh pool: Preload("A", 5) loads the prefab, registers the pool, instantiates five objects, deactivates them and returns 5. Two Spawn("A") calls then reuse two of them without instantiating, leaving 2 active and 3 inactive. A second Preload("A", 5) counts 3 free, creates 2 more and returns 2. The list now holds 7 objects, 5 of them inactive. Under the present code there is no such call. The first Spawn("A") loads and instantiates, and each further Spawn while all are active instantiates again. In a burst of five, every one of those frames pays for an Instantiate.

Edge cases stay as they are today. If the prefab path is wrong, Resources.Load returns null and Instantiate throws, just as Spawn would now. The pool entry is still registered, also as Spawn does now. I am not adding a guard for that, since it is not what this task is about. RemovePool destroys preloaded objects along with everything else, because they live in the same list that Clear walks. ObjectPool.Unspawn finds preloaded objects through Contains, so unspawning one that has not been spawned yet calls OnUnspawn and deactivates an already inactive object. That is the same as unspawning an idle spawned object twice today.

The comments need to follow the change. The file header says a SubPool is made on a name's first Spawn. That becomes first Spawn or Preload, and I add a sentence saying what Preload does. The comment in ChoosePool says indexing throws for a name that was never spawned. A preloaded name now has a pool too, so it becomes "never spawned or preloaded". Spawn's signature and result are unchanged for the existing callers. Unspawn, UnspawnAll, RemovePool and ChoosePool keep their behaviour.

I considered putting the warm-up inside Spawn with an optional minimum parameter. That would mix two jobs into the call that runs during gameplay, which is the call this change is meant to keep cheap. I also considered a capacity or maximum-size option. That solves a different problem, unbounded growth, and would change what Unspawn does, which this task must not touch.

A test should pin down several things. Preload on a new name returns count, and afterwards ChooseGameObjects holds that many inactive objects. OnSpawn and OnUnspawn are not called by Preload. A following Spawn returns one of the preloaded objects rather than a new one, and the list size does not change. Repeating Preload with the same count after some spawns returns only the shortfall. Preload with 0 or a negative count creates nothing. After RemovePool, every preloaded object is destroyed and ChoosePool throws again.

@@ -1,9 +1,11 @@
 /*
  * Pools GameObjects by prefab name. ObjectPool makes one SubPool per name on that name's first
- * Spawn, loading the prefab from Resources at ResourcesDir/name. A SubPool treats its inactive
- * objects as free: Spawn reuses one or instantiates a new one, activates it and calls
- * IReusable.OnSpawn, while Unspawn calls OnUnspawn and deactivates it. Objects stay in their
- * SubPool's list until RemovePool destroys them.
+ * Spawn or Preload, loading the prefab from Resources at ResourcesDir/name. A SubPool treats its
+ * inactive objects as free: Spawn reuses one or instantiates a new one, activates it and calls
+ * IReusable.OnSpawn, while Unspawn calls OnUnspawn and deactivates it. Preload instantiates
+ * inactive objects ahead of time until the SubPool holds at least the requested number of free
+ * ones, without calling OnSpawn or OnUnspawn on them. Objects stay in their SubPool's list until
+ * RemovePool destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,15 @@
     /// </summary>
     public GameObject Spawn(string name)
     {
-        // The prefab is loaded once per name; later spawns of that name reuse the stored SubPool.
-        if (!m_pools.ContainsKey(name))
-        {
-            GameObject prefab = Resources.Load<GameObject>(ResourcesDir + "/" + name);
-            m_pools.Add(name, new SubPool(prefab));
-        }
-        return m_pools[name].Spawn();
+        return GetOrCreatePool(name).Spawn();
+    }
+
+    /// <summary>
+    /// 预加载对象：让名为 name 的池里至少有 count 个空闲对象，返回新创建的个数
+    /// </summary>
+    public int Preload(string name, int count)
+    {
+        return GetOrCreatePool(name).Preload(count);
     }
 
     /// <summary>
@@ -75,8 +79,21 @@
 
     public SubPool ChoosePool(string name)
     {
-        // Indexing throws KeyNotFoundException for a name that was never spawned.
+        // Indexing throws KeyNotFoundException for a name that was never spawned or preloaded.
         return m_pools[name];
+    }
+
+    private SubPool GetOrCreatePool(string name)
+    {
+        // The prefab is loaded once per name; later spawns or preloads of that name reuse the
+        // stored SubPool.
+        if (!m_pools.TryGetValue(name, out SubPool pool))
+        {
+            GameObject prefab = Resources.Load<GameObject>(ResourcesDir + "/" + name);
+            pool = new SubPool(prefab);
+            m_pools.Add(name, pool);
+        }
+        return pool;
     }
 }
 
@@ -103,6 +120,24 @@
         return m_objects;
     }
 
+    /// <summary>
+    /// 预加载：补足到 count 个空闲对象，返回新创建的个数
+    /// </summary>
+    public int Preload(int count)
+    {
+        // Free objects are the inactive ones, the same ones Spawn would reuse.
+        int free = m_objects.FindAll(o => !o.activeSelf).Count;
+        int created = 0;
+        while (free + created < count)
+        {
+            GameObject go = Create();
+            // Preloaded objects were never spawned, so OnUnspawn is not called on them.
+            go.SetActive(false);
+            created++;
+        }
+        return created;
+    }
+
     public GameObject Spawn()
     {
         // The first inactive object is reused, including one that other code deactivated without
@@ -110,8 +145,7 @@
         GameObject go = m_objects.Find(o => !o.activeSelf);
         if (go == null)
         {
-            go = Object.Instantiate(m_prefab);
-            m_objects.Add(go);
+            go = Create();
         }
         go.SetActive(true);
         go.GetComponent<IReusable>()?.OnSpawn();
@@ -122,6 +156,14 @@
     {
         go.GetComponent<IReusable>()?.OnUnspawn();
         go.SetActive(false);
+    }
+
+    private GameObject Create()
+    {
+        // Every instance goes into the list, so Contains, UnspawnAll and Clear see it.
+        GameObject go = Object.Instantiate(m_prefab);
+        m_objects.Add(go);
+        return go;
     }
 
     public void UnspawnAll()
